The shared base of the detail tools repeats itself in ways that make it harder to change safely. TrimToAccessibleAchievements spells out the same unpaged access query twice, and the method mixes the filter setup with the rule about which workspace wins. The listing entries also repeat the full null-handling setting on every optional value. State each of these once, so that a later change to the query or to how optional values are written cannot reach only some of the places. Which achievements come back, their order, the queries that run and the JSON must all stay the same.

TrimToAccessibleAchievements does three jobs in one body. It builds a FilterModel for the requested ids, it runs AchListQuery with that filter, and it decides whether a second run over any workspace is needed and how to combine the two results. The third job is the only one with a rule worth reading, and today it sits below eleven lines of object initializer and between two long query calls.

The two query calls are identical: the same discarded out argument, the same filter variable, 0, int.MaxValue, true, and then ToList. The only difference between the runs is that filter.WorkspaceId is set to 0 before the second one. If somebody changes an argument in one call and misses the other, the grounding workspace and the other workspaces are queried under different terms. Nothing would fail to compile, and the difference would only show for users whose achievements are spread over several workspaces.

The second repetition is in the listing entries. Eight properties carry NullValueHandling = NullValueHandling.Ignore: fileType, sizeBytes, url and source on the attachment, inactive on the linked individual, and linkType, role and side on the linked achievement. The setting means one thing in all eight, namely that the key disappears when there is no value. Written out each time, it makes the lines long and hides the properties that deliberately lack it, such as uploadedBy and uploadedAt.

For the query I want one private method, QueryAccessibleAchievements, that takes the filter and returns the list. The filter setup moves to BuildRequestedAchievementsFilter. What remains in TrimToAccessibleAchievements is the workspace rule: query once, return that result if there is no positive grounding workspace, otherwise clear the workspace, query again and union by Id. With an early return, the local accessible is never reassigned, and the comment about the grounding workspace winning stays next to the code it explains.

I considered a helper that takes the ids and a workspace id and builds a fresh filter for each run. It reads a little better, but it would call GetCachedStatuses and GetRangePoints twice whenever a grounding workspace is set, where the present code calls each of them once. It would also stop passing the same FilterModel instance to both runs. AchListQuery probably does not write to the filter, but that would have to be checked, and there is no reason to depend on it. Building the filter once and changing only WorkspaceId between the runs keeps the sequence exactly as it is.

A concrete case shows that the result holds. Take ids 11, 12 and 13 with GroundingWorkspaceId 5, and suppose that the query returns 11 and 12 for workspace 5, and 12 and 13 for workspace 0. The present code fills accessible with 11 and 12, sets WorkspaceId to 0, gets 12 and 13, and UnionBy yields 11, 12, 13 with the record for 12 taken from workspace 5. Under the new code the first QueryAccessibleAchievements call gives 11 and 12, the guard does not return because 5 is positive, and the union receives the same two lists in the same order. The outcome is again 11, 12, 13, with 12 from workspace 5.

The other branch matters as much. When GroundingWorkspaceId is null, the filter starts with WorkspaceId 0, so the first run already covers any workspace and the present if is skipped. The new guard tests GetValueOrDefault() <= 0, which is the exact negation of the present > 0, so null and 0 still cause one query and return its list untouched. A negative value, unlikely as it is, also keeps its present treatment: one query with that negative WorkspaceId and no second run. Both detail tools pass their ids through this method, and both also turn a result for linked ids into a dictionary keyed by Id, so I do not want even a subtle change in duplicates or order here.

For the entries, the obvious alternative is a JsonObject attribute on each class with ItemNullValueHandling set to Ignore. That would be shorter still, but it would also apply to name and linkType on the linked individual and to uploadedBy and uploadedAt on the attachment, which carry no such setting now. Marking those as Include would not be neutral either, because a property without the setting follows whatever the serializer is configured to do, while an explicit Include overrides it. So I keep the choice on each property and only give it a name.

That name is a private constant, LeftOutWhenNull, equal to NullValueHandling.Ignore. Attribute arguments must be compile-time constants, and an enum constant qualifies. The nested entry classes can use a private member of the class that contains them, so it needs no wider access. The compiled attributes carry the same value as before, which means the contract that the JSON library builds is unchanged.

As an example, take a linked achievement with AchievementId 42, Title "Bridge repair", Status "Open", Side "child", and null for LinkType and Role. Today it serializes to the keys achievementId, title, status and side, with linkType and role absent. With the constant, linkType and role still carry Ignore and are still absent. Likewise, a linked individual whose Inactive is null has no inactive key under either form, and true is written under both.

Apart from these places nothing else has to move. TrimToAccessibleAchievements keeps its signature and its protected access, so the calls in both detail tools compile as they stand. The entry classes keep their property names, types and declaration order. The two new methods are private because no tool has a reason to query with a filter of its own through this base.

Tests should pin down the workspace rule through a small derived class with a stubbed security service. With grounding workspace 5, they should expect two queries, first with WorkspaceId 5 and then with 0, and the workspace 5 record kept for a shared id. Because the filter instance is reused, the stub must record WorkspaceId at the time of each call, not inspect the filter afterwards. With a null grounding workspace they should expect exactly one query with WorkspaceId 0. A serialization check on each of the three entry types, with every optional value null, would guard the absent keys.

@@ -20,6 +20,12 @@
 
 public abstract class DetailToolBase : ChatToolBase
 {
+    /// <summary>
+    /// Null handling of an optional listing value: its key is left out of the JSON when it is null.
+    /// A property without it follows the serializer's settings.
+    /// </summary>
+    private const NullValueHandling LeftOutWhenNull = NullValueHandling.Ignore;
+
     private readonly IUtilityServices _utilityServices;
 
     protected DetailToolBase(ILog log, IUtilityServices utilityServices) : base(log)
@@ -44,28 +50,38 @@
     /// </summary>
     protected List<SqlAchItemDto> TrimToAccessibleAchievements(int[] ids)
     {
-        var filter = new FilterModel
-        {
-            WorkspaceId = GroundingWorkspaceId ?? 0,
-            Statuses = _utilityServices.Filters.GetCachedStatuses(),
-            RangePoints = _utilityServices.Filters.GetRangePoints(true),
-            Deleted = false,
-            StartDate = DateTime.MinValue,
-            EndDate = DateTime.MaxValue,
-            InactiveIndividuals = true,
-            LinkedAchievementsIds = ids,
-        };
+        var filter = BuildRequestedAchievementsFilter(ids);
 
         // Grounding workspace first, so its records win any id overlap with the other workspaces.
-        var accessible = _utilityServices.Security.AchListQuery(out _, filter, 0, int.MaxValue, true).ToList();
-        if (GroundingWorkspaceId.GetValueOrDefault() > 0)
+        var accessible = QueryAccessibleAchievements(filter);
+        if (GroundingWorkspaceId.GetValueOrDefault() <= 0)
         {
-            filter.WorkspaceId = 0;
-            var accessibleFromAnyWorkspace = _utilityServices.Security.AchListQuery(out _, filter, 0, int.MaxValue, true).ToList();
-            accessible = accessible.UnionBy(accessibleFromAnyWorkspace, a => a.Id).ToList();
+            return accessible;
         }
-        return accessible;
+
+        filter.WorkspaceId = 0;
+        return accessible.UnionBy(QueryAccessibleAchievements(filter), a => a.Id).ToList();
     }
+
+    /// <summary>
+    /// The filter for <paramref name="ids"/>, open on dates, in the grounding workspace or, when
+    /// there is none, in any workspace.
+    /// </summary>
+    private FilterModel BuildRequestedAchievementsFilter(int[] ids) => new()
+    {
+        WorkspaceId = GroundingWorkspaceId ?? 0,
+        Statuses = _utilityServices.Filters.GetCachedStatuses(),
+        RangePoints = _utilityServices.Filters.GetRangePoints(true),
+        Deleted = false,
+        StartDate = DateTime.MinValue,
+        EndDate = DateTime.MaxValue,
+        InactiveIndividuals = true,
+        LinkedAchievementsIds = ids,
+    };
+
+    /// <summary>All achievements matching <paramref name="filter"/> that the user may access, unpaged.</summary>
+    private List<SqlAchItemDto> QueryAccessibleAchievements(FilterModel filter) =>
+        _utilityServices.Security.AchListQuery(out _, filter, 0, int.MaxValue, true).ToList();
 
     /// <summary>Shapes one attachment of a batch page into its listing entry.</summary>
     protected static AttachmentItem ToAttachmentItem(AttachmentInfoItemModel attachment) => new()
@@ -85,12 +101,12 @@
     {
         [JsonProperty("title")] public string Title { get; set; }
         [JsonProperty("type")] public string Type { get; set; }
-        [JsonProperty("fileType", NullValueHandling = NullValueHandling.Ignore)] public string FileType { get; set; }
-        [JsonProperty("sizeBytes", NullValueHandling = NullValueHandling.Ignore)] public long? SizeBytes { get; set; }
-        [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)] public string Url { get; set; }
+        [JsonProperty("fileType", NullValueHandling = LeftOutWhenNull)] public string FileType { get; set; }
+        [JsonProperty("sizeBytes", NullValueHandling = LeftOutWhenNull)] public long? SizeBytes { get; set; }
+        [JsonProperty("url", NullValueHandling = LeftOutWhenNull)] public string Url { get; set; }
         [JsonProperty("uploadedBy")] public string UploadedBy { get; set; }
         [JsonProperty("uploadedAt")] public string UploadedAt { get; set; }
-        [JsonProperty("source", NullValueHandling = NullValueHandling.Ignore)] public string Source { get; set; }
+        [JsonProperty("source", NullValueHandling = LeftOutWhenNull)] public string Source { get; set; }
     }
 
     /// <summary>One linked individual; <see cref="Inactive"/> is true or absent.</summary>
@@ -99,7 +115,7 @@
         [JsonProperty("indId")] public int IndId { get; set; }
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("linkType")] public string LinkType { get; set; }
-        [JsonProperty("inactive", NullValueHandling = NullValueHandling.Ignore)] public bool? Inactive { get; set; }
+        [JsonProperty("inactive", NullValueHandling = LeftOutWhenNull)] public bool? Inactive { get; set; }
     }
 
     /// <summary>
@@ -111,9 +127,9 @@
         [JsonProperty("achievementId")] public int AchievementId { get; set; }
         [JsonProperty("title")] public string Title { get; set; }
         [JsonProperty("status")] public string Status { get; set; }
-        [JsonProperty("linkType", NullValueHandling = NullValueHandling.Ignore)] public string LinkType { get; set; }
-        [JsonProperty("role", NullValueHandling = NullValueHandling.Ignore)] public string Role { get; set; }
-        [JsonProperty("side", NullValueHandling = NullValueHandling.Ignore)] public string Side { get; set; }
+        [JsonProperty("linkType", NullValueHandling = LeftOutWhenNull)] public string LinkType { get; set; }
+        [JsonProperty("role", NullValueHandling = LeftOutWhenNull)] public string Role { get; set; }
+        [JsonProperty("side", NullValueHandling = LeftOutWhenNull)] public string Side { get; set; }
     }
 
     /// <summary>One linked organization.</summary>
